The battle tests cannot tell a fight that went wrong from one that went as planned. When an awaited screen never comes, the wait runs its 90 seconds out and carries on as if it had come, so a fight that is lost, or never ends, breaks some later check with no hint of the cause. Leaving a battle that was never won passes unnoticed too, and the pause test is content with a battle already over. A wait that fails, or a battle that ends the wrong way, should fail right there and say what happened.

The weak point is `Until`. It takes a screen, runs the game a second at a time while the wanted text is absent, and returns the last screen it has. It stops either because the text has shown or because 90 turns are used up, and the return value is the same kind of thing in both cases. Only a caller that checks the returned screen again can tell the two apart.

Not every caller does. In the lost battle test, the second wait for `LoseTap` throws its result away, and the next line sends `OnClicked` to that panel whether it is there or not. `Fight` hands back the screen, but tests that only need the fight behind them probably ignore it as well. In each such place the first sign of trouble comes from a later line that has nothing to do with the cause.

Take a fight that is meant to be won and is lost. Today the wait is for `NextStep`, the victory pages' button, while the screen holds `BattleLosePanel(Clone)`. The button never comes, so the loop makes all 90 turns and returns the losing screen without complaint. With the new lines the loop ends on the first screen that holds the lose panel, and the check fails with "NextStepButton [button] awaited, but the battle is lost", followed by that screen.

The second example is a text that no screen ever holds, say `NoSuchPanel(Clone)` in the main room. At present `Until` waits 90 seconds of game time and returns a screen without it. Afterwards it still waits the same 90 seconds, since nothing on the way says the wait is hopeless, and then fails with "NoSuchPanel(Clone) awaited, but not shown in 90 s". The limit stays as it is, so a wait that succeeds late today still succeeds.

I put the check into `Until` rather than at the places that call it. Asserting on the result at each call would work, but it depends on every future test remembering to do so, which is exactly how the gap arises now. Callers that already assert on the returned screen lose nothing: they still get the screen, and it now always holds what they asked for.

Stopping early needs a notion of the battle's other end. Whoever waits for the loss is wrong once the victory button shows; whoever waits for anything else is wrong once the lose panel shows. So `Until` picks `NextStep` as the other end when the awaited text is `LoseTap`, and the lose panel in every other case. Outside a battle neither should be on the screen, so a wait there simply runs as before.

For the losing side I look for `BattleLosePanel(Clone)` and not for `LoseTap`. The latter is `ClickAndNotifyPanel(Clone)`, a name general enough that the game may well use it for other notices, and a notice in the middle of a fight must not count as a defeat. The lose panel says one thing only. It does mean the panel may appear a moment before the tap panel, which is harmless, because a wait for `LoseTap` does not treat the lose panel as a reason to stop.

Order matters in the final check as well. The awaited text is what decides success, so a screen that holds both it and the other end still passes. The explanation is only worked out from the same last screen, and it distinguishes three cases: neither end reached, a win where a loss is awaited, and a loss where something else is.

`Leave` has the same habit in another form. Its loop taps only while `NextStep` is on the screen, and the draw and reward pages are each handled only if present. On a battle that is still being fought every one of those conditions is false, so it does nothing, waits 8 seconds and returns as though the battle had been left. The conditions themselves are right, since a battle may well have no draw, so I keep them and check the two ends instead: the victory panel has to be up at the start and gone after the last wait.

The check at the end assumes that the victory panel goes away with the battle, also when the standalone battle starts over. That is probably so, because leaving loads a scene again, but it is the one assumption here that I want to confirm by running the standalone case. I do not add a check straight after the five taps; a page that refuses to go on keeps the panel up, and the final check catches that already.

The pause test has a related hole. It compares the enemies' hit points before and after 20 seconds and expects them equal, which is also true of a battle that is finished before the pause button is clicked. The wait for `NextStep` afterwards would then be met at once. I therefore require the pause panel to be on the screen and at least one enemy to have hit points left when the first reading is taken, so that equal numbers really mean a halted fight.

In the lost battle test, the second wait now also confirms that the lose panel is back, as the first one does. The player gives up there, so it should be certain that this is a second defeat and not something else that happens to show the tap panel. The rest of that test, with its crystals, its missing flag and its return to the map, keeps its checks.

Helpers that fail on purpose deserve tests of their own, otherwise a slip in a condition would quietly bring the old behaviour back. Four cases pin it down: a text that never shows, a fight against the `Npc4` team that the lost battle test already loses to, a wait for defeat in the `Npc2` battle that the other tests win, and an attempt to leave while the fight is on. The third then leaves the battle normally and the fourth fights on to the win, which shows that a failed wait disturbs nothing.

Those cases read the message of the failed check, so I raise every new failure in the helpers through `Assert.True` or `Assert.False` with a text of my own. The message of `Assert.Contains` is worded by the library and may shorten long strings, and a whole screen is long. Catching the library's base exception type with `ThrowsAny` keeps the tests independent of which assertion fires, while any other kind of exception still counts as a real error.

@@ -69,8 +69,11 @@
 		/// <summary>The tap-to-go-on panel over a battle lost.</summary>
 		const string LoseTap = "ClickAndNotifyPanel(Clone)";
 
+		/// <summary>The panel of a battle lost itself, up until the team goes on or gives up.</summary>
+		const string LosePanel = "BattleLosePanel(Clone)";
+
 		/// <summary>From the battle's prepare panel: fight, with no item, at the game's double speed and with auto skills (settings that
-		/// the first battle turns on and the next keep), until the victory pages can be tapped on.</summary>
+		/// the first battle turns on and the next keep), until the victory pages can be tapped on. Fails when the battle is lost.</summary>
 		static string Fight(Host host, bool first = true)
 		{
 			Engage(host, first);
@@ -89,15 +92,19 @@
 				Run(host, "click SpeedButton", "click AutoButton");
 		}
 
-		/// <summary>Runs the game until what is looked for shows on the screen (at most 90 s).</summary>
+		/// <summary>Runs the game until what is looked for shows on the screen. Fails when it has not shown in 90 s, and at once when
+		/// the battle comes to its other end: won while its loss is awaited, lost while anything else is.</summary>
 		static string Until(Host host, string shown)
 		{
-			string screen = host.Execute("screen");
-			for (int i = 0; i < 90 && !screen.Contains(shown); i++)
+			string otherEnd = shown == LoseTap ? NextStep : LosePanel;
+			string screen = host.Execute("screen");
+			for (int i = 0; i < 90 && !screen.Contains(shown) && !screen.Contains(otherEnd); i++)
 			{
 				host.Execute("wait 1");
 				screen = host.Execute("screen");
 			}
+			string why = !screen.Contains(otherEnd) ? "not shown in 90 s" : shown == LoseTap ? "the battle is won" : "the battle is lost";
+			Assert.True(screen.Contains(shown), shown + " awaited, but " + why + "; the screen:\n" + screen);
 			return screen;
 		}
 
@@ -119,9 +126,12 @@
 		static GameBattleMode Battle { get { return UnityEngine.Object.FindObjectOfType<GameBattleMode>(); } }
 
 		/// <summary>Taps the victory pages on as a player would: their button while it can be pressed, a box of the draw and its OK, the
-		/// reward page's OK; and leaves the battle.</summary>
+		/// reward page's OK; and leaves the battle. Fails when there is no battle won to leave, or when its pages do not let
+		/// the team go.</summary>
 		static void Leave(Host host)
 		{
+			string screen = host.Execute("screen");
+			Assert.True(screen.Contains("BattleVictoryPanel(Clone)"), "no battle won to leave; the screen:\n" + screen);
 			for (int i = 0; i < 5 && host.Execute("screen").Contains(NextStep); i++)
 				Run(host, "send VictoryUI OnNextStep", "wait 1");
 			if (host.Execute("screen").Contains("DrawingUI"))
@@ -129,6 +139,8 @@
 			if (host.Execute("screen").Contains("RewardUI"))
 				Run(host, "wait 4", "send RewardUI OnOkClick");
 			host.Execute("wait 8");
+			screen = host.Execute("screen");
+			Assert.False(screen.Contains("BattleVictoryPanel(Clone)"), "the battle won is not left; the screen:\n" + screen);
 		}
 
 		/// <summary>A start with the game data read, as the battle has it.</summary>
@@ -221,6 +233,57 @@
 			Assert.Equal(10, ManagerSave.Player.FindCharacter(12001).TotalExp);
 			Assert.Equal("tsMainEvent", SceneManager.GetActiveScene().name);
 			Assert.Contains("EventPanel(Clone)", host.Execute("screen"));
+			NoErrors();
+		}
+
+		/// <summary>What the check that fails in the act says.</summary>
+		static string Failure(Action act) { return Assert.ThrowsAny<Xunit.Sdk.XunitException>(act).Message; }
+
+		[Fact]
+		public void AWaitForWhatNeverShowsFailsNamingIt()
+		{
+			Host host = InTheMainRoom();
+			string failure = Failure(() => Until(host, "NoSuchPanel(Clone)"));
+			Assert.Contains("NoSuchPanel(Clone) awaited, but not shown in 90 s", failure);
+			NoErrors();
+		}
+
+		[Fact]
+		public void ABattleLostFailsTheFightThatIsToBeWon()
+		{
+			Host host = OnTheMap();
+			Run(host, "send Event_1(Clone)/Npc4 EventAction", "wait 2");
+			string failure = Failure(() => Fight(host));
+			Assert.Contains(NextStep + " awaited, but the battle is lost", failure);
+			// stopped at the loss, its panel still up
+			Assert.Contains(LosePanel, host.Execute("screen"));
+			NoErrors();
+		}
+
+		[Fact]
+		public void ABattleWonFailsTheWaitForItsLoss()
+		{
+			Host host = OnTheMap();
+			Run(host, "send Event_1(Clone)/Npc2 EventAction", "wait 2");
+			Engage(host);
+			string failure = Failure(() => Until(host, LoseTap));
+			Assert.Contains(LoseTap + " awaited, but the battle is won", failure);
+			// stopped at the win, whose pages are tapped on as ever
+			Leave(host);
+			Assert.Equal("tsMainEvent", SceneManager.GetActiveScene().name);
+			NoErrors();
+		}
+
+		[Fact]
+		public void ABattleStillFoughtCannotBeLeft()
+		{
+			Host host = OnTheMap();
+			Run(host, "send Event_1(Clone)/Npc2 EventAction", "wait 2");
+			Engage(host);
+			string failure = Failure(() => Leave(host));
+			Assert.Contains("no battle won to leave", failure);
+			// nothing was tapped: the fight goes on to its win
+			Assert.Contains("BattleVictoryPanel(Clone)", Until(host, NextStep));
 			NoErrors();
 		}
 
@@ -427,7 +490,10 @@
 			Run(host, "send Event_1(Clone)/Npc2 EventAction", "wait 2");
 			Engage(host);
 			Run(host, "click PauseButton", "wait 1");
+			Assert.Contains("BattlePausePanel(Clone)", host.Execute("screen"));
 			int[] hp = Battle.EnemyFighters.Select(f => f.Hp).ToArray();
+			// a battle already over would hold still too
+			Assert.True(hp.Any(h => h > 0), "the battle is over before the pause");
 			Run(host, "wait 20");
 			Assert.Equal(hp, Battle.EnemyFighters.Select(f => f.Hp).ToArray());
 			Run(host, "send BattlePausePanel(Clone) OnFightClick");
@@ -498,7 +564,7 @@
 			Assert.True(Battle.IsStartFight);
 			Assert.All(Battle.PlayerFighters.Where(f => !f.IsEmpty), f => Assert.Equal(f.TempTotalHP, f.Hp));
 			// lost again, given up: reported as a loss (no flag), back to the map
-			Until(host, LoseTap);
+			Assert.Contains(LosePanel, Until(host, LoseTap));
 			Run(host, "send " + LoseTap + " OnClicked", "wait 1", "send BattleAgainPanel(Clone) OnButtonRetreatClicked", "wait 8");
 			Assert.False(ManagerSave.Flags.HasBattleFlag(100003, eBattleDifficulty.Easy));
 			Assert.Equal("tsMainEvent", SceneManager.GetActiveScene().name);
